The menu tests only check that the selection wraps one way, from the first item up to the last. The repeat-input test only checks the repeat timing on the increase button. Nothing confirms that Down wraps from the last item back to the first. Nothing confirms that a held decrease button repeats on the same timing, or that releasing the button restarts the first delay. Both cases should be covered.

The main-menu test presses Down once, then Up twice. It asserts that the selection wraps from item 0 to the last item and then moves on to the options layer. That covers one direction of the wrap. A menu whose index clamps at the bottom, or goes past `m_Items.Count`, would still pass. The selection is already on the last item at that point, so one more Down press and an assertion that `m_SelectedItem` is 0 covers the other edge at almost no cost. `runner.Choose(menu, "Options")` comes straight after and probably navigates by ID. Leaving the selection at 0 should not upset it, because the test has already reached Options from an arbitrary selection.

The repeat test builds a `CRepeatInput(0.35f, 0.05f)`. It walks the increase button through the press step, the first delay and the repeat interval. The decrease button only appears as a single step: on a switch, and after `LockOut`. So the timing on the decrease side is never checked. Nor is it checked that a release followed by a new press starts the 0.35 s delay again, rather than carrying on from the accumulated held time. Sliders rely on exactly that when a player taps Left, lets go and holds again. If the timer did not restart, the second hold would start repeating at once.

I could fold these steps into the existing repeat test, but it already covers several things at once. A separate fact that names what it pins down reads better, and a failure points straight at the decrease path or at the restart. The new fact uses the same constructor values and the same increments as the existing one: 0.01 for the press, then 0.3, 0.06, 0.03 and 0.02. The totals therefore sit on the same side of each boundary as the increase case already proves: 0.31 is below 0.35, 0.37 is above it, 0.40 gives no step and 0.42 gives one. No new rounding question arises.

The restart check is the part that matters. After a release frame (`Update(0.01f, false, false)` gives None) and a new press (Decrease at once), `Update(0.3f, true, false)` must give None. The held time since the new press is 0.31 s. If the timer had kept the old 0.42 s, that call would already be well past the first delay and would step. A final `Update(0.06f, true, false)` giving Decrease shows that the delay does run out normally on the second hold.

For the menu, the current lines leave the selection at `m_Items.Count - 1`. With the new press the expected value is 0, and the last item is "Exit". Neither new check loosens or drops anything that is asserted today. The option-menu steps that follow are unchanged.

@@ -35,6 +35,9 @@
             // From item 1, the first Up goes to item 0 and the second wraps to the last item.
             runner.Press(Keys.Up);
             Assert.Equal(main.m_Items.Count - 1, main.m_SelectedItem);
+            // From the last item, Down wraps back to the first.
+            runner.Press(Keys.Down);
+            Assert.Equal(0, main.m_SelectedItem);
 
             runner.Choose(menu, "Options");
             Assert.Equal(2, menu.LayerCount());
@@ -121,5 +124,25 @@
             // away.
             Assert.Equal(CRepeatInput.ERepeatState.Decrease, repeat.Update(0.01f, true, false));
         }
+
+        [Fact]
+        public void RepeatInputRepeatsDecreaseAndRestartsTheDelayAfterARelease()
+        {
+            // The decrease button has the same timings as the increase button: a step on press,
+            // none before 0.35 s, a step at 0.37 s, then one more once another 0.05 s has passed.
+            CRepeatInput repeat = new CRepeatInput(0.35f, 0.05f);
+            Assert.Equal(CRepeatInput.ERepeatState.Decrease, repeat.Update(0.01f, true, false));
+            Assert.Equal(CRepeatInput.ERepeatState.None, repeat.Update(0.3f, true, false));
+            Assert.Equal(CRepeatInput.ERepeatState.Decrease, repeat.Update(0.06f, true, false));
+            Assert.Equal(CRepeatInput.ERepeatState.None, repeat.Update(0.03f, true, false));
+            Assert.Equal(CRepeatInput.ERepeatState.Decrease, repeat.Update(0.02f, true, false));
+
+            // Releasing and pressing again starts the first delay over: 0.31 s into the new hold
+            // gives no step, although the earlier hold had already passed 0.35 s.
+            Assert.Equal(CRepeatInput.ERepeatState.None, repeat.Update(0.01f, false, false));
+            Assert.Equal(CRepeatInput.ERepeatState.Decrease, repeat.Update(0.01f, true, false));
+            Assert.Equal(CRepeatInput.ERepeatState.None, repeat.Update(0.3f, true, false));
+            Assert.Equal(CRepeatInput.ERepeatState.Decrease, repeat.Update(0.06f, true, false));
+        }
     }
 }
